The helper that answers message boxes in tests can click only one kind of button, and it remembers only the last box it answered. A flow that first asks a Yes/No question and then reports with an OK box cannot be tested: the second box waits for a button nobody clicks, and the test hangs. Tests that see several boxes also cannot check the earlier ones. I want to name a series of buttons, one per box in order, and read back the caption, text and clicked button of every box answered. Existing single-button uses must keep working unchanged.

Today `MessageBoxAnswer` takes one button name and starts a Windows Forms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms` and skips every form whose type name is not "MessageBoxForm". On the first box that has a `Button` with exactly that text, it increments `Count`, stores the form's text in `Caption`, reads the private `msgbox_text` field into `Text`, and clicks the button. It answers at most one box per tick. Because the timer runs on the UI thread, it still fires inside the modal loop of a box that blocks the code under test, which is what makes the helper work at all.

This design has two gaps. First, one instance answers every box with the same button. If the code under test shows a question box with Yes and No and then a confirmation box that has only OK, `new MessageBoxAnswer("Yes")` clicks Yes on the first box and then never finds a "Yes" button on the second. That box stays open, its modal loop never ends, and the test hangs. Nesting a second `MessageBoxAnswer("OK")` inside the first is fragile: both timers tick on every pass, and each clicks whatever box happens to carry its label. The order of boxes then stops being checked at all. Second, `Caption` and `Text` are overwritten on every answer, so a test that sees two boxes can only look at the last one and can confirm the first one only through `Count`.

What I want is a series of buttons. The first box that comes up gets the first named button, the second box gets the second, and so on. When the series runs out, the last named button keeps answering every later box. That last rule keeps the single-button case identical to today: with one name, the index is always the last one, so every box is answered with that button, exactly as now. The constructor becomes `params string[] buttons`. Every existing `new MessageBoxAnswer("Yes")` and `new MessageBoxAnswer("OK")` call then still compiles and behaves the same.

I considered another shape: a map from caption or text to button, so that each box picks its answer by content. That sounds more flexible, but it hides the order in which boxes appear, and order is often exactly what a test wants to pin down. It would also make the test depend on wording it should rather assert than key on. A positional series keeps the helper close to what it is now, one answer per box in turn, and the history lets tests check the content afterwards.

The button due for the next box is `_buttons[Math.Min(_captions.Count, _buttons.Length - 1)]`, worked out at the start of each tick. The answered count is therefore the position in the series. I record the caption, text and button into the lists before calling `PerformClick`. That matches the present code, which bumps `Count` before the click, and it means the next tick already sees the new count. An empty series would make that index −1 and throw inside a timer tick, where the failure would surface badly or not at all. So the constructor rejects a null or empty series up front with an `ArgumentException`. No current caller passes zero names, so this changes nothing for them. I also copy the array, so a caller that reuses and changes its array cannot shift the series under the timer.

Answered boxes are kept in three lists: `_captions`, `_texts` and `_clicked`. They are exposed read-only as `Captions`, `Texts` and `Clicked`. `Count` becomes the length of `_captions` instead of a separately incremented counter, so it cannot drift from the history. `Caption` and `Text` stay settable only inside the class and keep their present meaning: the last box answered, or null before any. Tests that assert `answer.Count`, `answer.Caption` or `StartsWith(..., answer.Text)` read exactly what they read today.

I also want a test to be able to say that the whole series was used up, so that no named box failed to appear. `Count` alone can tell this if the test knows the length, but I'd rather offer a direct `Pending`. It is the number of named buttons whose box has not come up yet, `Math.Max(0, _buttons.Length - Count)`. With one name it is 1 before any box and 0 after the first. With ("Yes", "OK") it goes 2, 1, 0 and stays 0 however many extra OK boxes follow.

There is one behaviour I keep on purpose. If the box that comes up does not have the button that is due, it is left open, as today. The tick does not jump ahead and use a later button from the series out of turn, because that would quietly accept boxes in the wrong order. The test will hang or fail just as it does now with a single wrong button. The comment near the button match should say so, since the existing comment only speaks of other forms being skipped by type name.

Example one, the current style: `new MessageBoxAnswer("Yes")`, and the code shows two Yes/No boxes captioned "eFile Connectivity" and then "Confirm". Today `Count` ends at 2 and `Caption` is "Confirm", while the first caption is lost. With the change, `Count` is 2 and `Caption` is still "Confirm". In addition, `Captions` is ["eFile Connectivity", "Confirm"], `Clicked` is ["Yes", "Yes"] and `Pending` is 0.

Example two, the new case: `new MessageBoxAnswer("Yes", "OK")`, and the code shows a Yes/No box and then an OK box. Today this constructor does not exist, and with `("Yes")` alone the OK box is never answered. With the change, the first tick sees count 0 and clicks Yes. A later tick sees count 1 and clicks OK on the second box. `Count` is 2, `Clicked` is ["Yes", "OK"] and `Pending` is 0. If only the first box ever appears, `Count` is 1 and `Pending` is 1, which a test can assert.

The other pieces need nothing. Disposal still just disposes the timer, and its comment that boxes opened after disposal stay unanswered remains true. Everything happens on the UI thread inside the tick, so the lists need no locking. The only new import is `System.Collections.Generic` for `List` and `IReadOnlyList`, and the class summary must describe the series rule rather than a single named button.

A test that uses the series should check three things: that both boxes are answered in order with their own buttons, that `Captions` and `Texts` hold both boxes while `Caption` and `Text` still reflect the last, and that `Pending` reaches zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,9 @@
 namespace Sage.MINOVIO.AatrixIntegration.Tests
 {
     /// <summary>
-    /// Answers each message box that opens while it lives: notes its caption and text, then clicks the named button.
+    /// Answers each message box that opens while it lives: notes its caption and text, then clicks
+    /// a named button. With several buttons named, the first box gets the first button, the second
+    /// box the second, and so on; the last button named answers every box after that.
     /// </summary>
     sealed class MessageBoxAnswer : IDisposable
     {
@@ -21,14 +24,44 @@
         /// </summary>
         readonly Timer _timer = new Timer { Interval = 100 };
 
-        public int Count { get; private set; }
+        readonly string[] _buttons;
+        readonly List<string> _captions = new List<string>();
+        readonly List<string> _texts = new List<string>();
+        readonly List<string> _clicked = new List<string>();
+
+        /// <summary>The number of boxes answered so far.</summary>
+        public int Count { get { return _captions.Count; } }
+
+        /// <summary>The caption of the box answered last, or null before the first.</summary>
         public string Caption { get; private set; }
+
+        /// <summary>The text of the box answered last, or null before the first.</summary>
         public string Text { get; private set; }
 
-        public MessageBoxAnswer(string button)
+        /// <summary>The captions of all boxes answered so far, in the order they were answered.</summary>
+        public IReadOnlyList<string> Captions { get { return _captions; } }
+
+        /// <summary>The texts of all boxes answered so far, in the order they were answered.</summary>
+        public IReadOnlyList<string> Texts { get { return _texts; } }
+
+        /// <summary>The button clicked on each box answered so far, in the order they were answered.</summary>
+        public IReadOnlyList<string> Clicked { get { return _clicked; } }
+
+        /// <summary>The number of named buttons whose box has not come up yet.</summary>
+        public int Pending { get { return Math.Max(0, _buttons.Length - Count); } }
+
+        public MessageBoxAnswer(params string[] buttons)
         {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("At least one button must be named.", nameof(buttons));
+            // Copied, so a caller that reuses its array cannot shift the series under the timer.
+            _buttons = (string[])buttons.Clone();
             _timer.Tick += delegate
             {
+                // The next box is answered with the button at its place in the series. Once the
+                // series runs out, the last button answers the rest, so a single button answers
+                // every box.
+                string button = _buttons[Math.Min(_captions.Count, _buttons.Length - 1)];
                 foreach (Form form in Application.OpenForms)
                 {
                     // Other open forms, such as the one under test, are skipped by their type
@@ -37,11 +70,16 @@
                         continue;
                     foreach (Control control in form.Controls)
                     {
+                        // A box without the button due is left open; it is never answered with a
+                        // later button of the series out of turn.
                         if (control is Button && control.Text == button)
                         {
-                            Count++;
                             Caption = form.Text;
                             Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            // Noted before the click, so the next tick already picks the next button.
+                            _captions.Add(Caption);
+                            _texts.Add(Text);
+                            _clicked.Add(button);
                             ((Button)control).PerformClick();
                             // At most one box is answered per tick.
                             return;
